With dialog sorting switched on, the manager orders opened dialogs in depth by changing only their world Z. That works only while the dialog camera looks straight down the Z axis. With a rotated camera the dialogs are not spread along the view direction at all, so a focused dialog need not end up in front. The class already has a camera-relative sort, but nothing uses it, and for a perspective camera it throws away each dialog's place on screen. I want a choice of depth sorting that follows the camera's own view axis. I also want a way to re-sort the open dialogs on demand. The current behaviour must stay the default.

Today depth ordering of opened dialogs has two call sites, and both call SimpleDialogSortZPlus. One is the branch of ShowDialog that tucks a new dialog just under a focused modal. The other is SetFocusOn, when focus moves and more than one dialog is open. In both places the call is guarded by the public _SortDialogs flag. SimpleDialogSortZPlus divides the range between _Camera.near and _Camera.far into Count + 2 steps. For each dialog i it writes only the world z component: the z of the camera's forward vector scaled by far - (i + 2) * step, plus the camera's own z. The x and y of the dialog are left untouched. Later entries in m_vOpenedDialogs get smaller depths and so sit nearer the camera, which puts the focused dialog, always moved to the end of the list, in front.

That formula is only correct when the camera looks along the world Z axis. As an example, take a camera at the origin turned ninety degrees so that forward is +x, with near 1, far 11 and three open dialogs. The step is 10 / 5 = 2, and the depths are 7, 5 and 3. The z of forward scaled by any of these is 0, so every dialog gets z = 0 and keeps its x. Nothing is ordered along the direction the camera actually looks. The focused dialog is in front only by luck.

The class already contains DialogSort, a private method that nothing calls. It tries to do the camera-relative version: it projects the dialog to the screen, sets the screen z to 0, projects back and then adds forward times the depth. For an orthographic camera, screen z 0 projects to the camera plane at the dialog's lateral offset, and adding the forward offset gives the right point. For a perspective camera, screen z is a distance from the camera, and at distance 0 every screen point maps to the camera position itself. Each dialog would then land on the camera's centre line, at (7, 0, 0), (5, 0, 0) and (3, 0, 0) in the example, whatever its place on screen was. So simply wiring DialogSort in would make perspective setups worse.

The fix inside DialogSort is small. ScreenToWorldPoint reads the z of its argument as the distance along the camera's forward axis. Instead of setting z to 0 and then adding forward times depth, I set z to the wanted depth, far - (i + 2) * step, and project once. For an orthographic camera this gives the same point as before, because the point on the camera plane plus forward times d is exactly what a screen z of d produces. For a perspective camera the dialog now stays at the same screen pixel and sits at the wanted distance. In the rotated example, a dialog that was at screen centre ends up at (7, 0, 0), (5, 0, 0) or (3, 0, 0) depending on its slot. An off-centre dialog stays off-centre at its new distance. The step size and slot formula stay as they are, so both methods spread dialogs identically in depth and differ only in how that depth is applied.

One side effect is worth keeping in mind with perspective cameras. Moving a dialog nearer or farther along the view ray keeps its screen position but changes how large it looks. That is inherent to depth sorting under perspective. It already happens with SimpleDialogSortZPlus when the camera faces Z, so it is not new, but a scene that relies on the new mode should be checked with that in view.

The choice of method becomes a new public field holding a small nested enum. WorldZ maps to SimpleDialogSortZPlus and CameraForward maps to the repaired DialogSort. The default is WorldZ, so every existing scene that only sets _SortDialogs keeps exactly the ordering it has now. I keep _SortDialogs as the on/off switch rather than folding it into the enum as a third "none" value. Scene setup code sets the dialog camera and the dialog list on the manager directly, and other setups may well set _SortDialogs too. Turning that bool into something else would break them, while a second field with a safe default breaks nothing.

Both internal call sites then go through one public method, SortOpenedDialogs, which switches on _SortMode. The guards around them stay as they are: the plain _SortDialogs check in ShowDialog, and _SortDialogs together with Count > 1 in SetFocusOn. So when and whether sorting happens does not change; only which algorithm runs does. The default branch of the switch goes to SimpleDialogSortZPlus, so an out-of-range value cast into the enum still behaves as today.

I make that method public and let it run regardless of _SortDialogs, for two reasons. First, some situations leave the depths stale without any focus change. ShowDialogAt writes a full position, z included, and then calls ShowDialog. If that dialog already has focus, SetFocusOn returns early and no sort runs, so the z passed in stays. Second, a caller that switches _SortMode at run time needs a way to apply the new layout straight away. Explicitly asking for a sort is a deliberate action, so tying it to the automatic-sorting flag would only get in the way.

I considered sorting the dialogs that Awake finds already open, and re-sorting in EvDialogEndHiding after a dialog leaves the list. Both would change positions in scenes that work today and that nobody asked to change. EvDialogEndHiding already re-sorts indirectly whenever focus passes to another dialog, through SetFocusOn. So I leave both alone.

For edge cases: with no opened dialogs the public method computes a step from Count + 2 = 2 and the loop does nothing, so calling it early is harmless. With one dialog the step is a third of the range and the dialog sits at far - 2 * step, the same slot SimpleDialogSortZPlus would give. Both algorithms rely on _Camera being set, exactly as the existing sorts and the raycast in EvMouseButtonDown already do, so no new assumption appears.

The comment above DialogSort is a garbled description that fits neither the old broken behaviour nor the new one. I replace it with an accurate English description in the style of the newer comments in the class. I also put a short note next to the projection explaining why the screen z carries the depth, since the trick is easy to "simplify" back into the broken form.

A test should pin several things down. With _SortMode left at its default and a camera facing +Z, the z values after focusing dialogs must match what SimpleDialogSortZPlus produced before, and x and y must be unchanged. With CameraForward and an orthographic camera, results must equal the old DialogSort output, which shows the rewrite is equivalent there. With CameraForward and a perspective camera rotated to face +x, each dialog must keep its WorldToScreenPoint x and y within a small tolerance, while its distance along forward must be 7, 5 and 3 for three dialogs with near 1 and far 11. Finally, calling the public sort with _SortDialogs false must still reposition the dialogs, and ShowDialog with _SortDialogs false must leave positions alone.

@@ -9,6 +9,23 @@
 	public Camera	_Camera;
 	// W³¹czenie sortowania dialogów
 	public bool		_SortDialogs;
+	
+	/// <summary>
+	/// How opened dialogs are spread in depth when they are sorted.
+	/// </summary>
+	public enum DialogSortMode
+	{
+		// Only the world Z of each dialog changes; suits a camera looking down the Z axis.
+		WorldZ,
+		// Each dialog moves along the camera's forward axis and keeps its place on screen;
+		// suits a rotated camera, perspective or orthographic.
+		CameraForward
+	}
+	
+	/// <summary>
+	/// Sorting method used for opened dialogs. WorldZ keeps the former behaviour.
+	/// </summary>
+	public DialogSortMode _SortMode = DialogSortMode.WorldZ;
 	// Lista dialogów    
 	public TDialog[] _Dialogs;
 	// Lista dialogów
@@ -167,7 +184,7 @@
 				m_vOpenedDialogs.Insert(m_vOpenedDialogs.Count - 1, m_vDialogs[strDialogName]);   
 				if(_SortDialogs)
 				{
-					SimpleDialogSortZPlus();
+					SortOpenedDialogs();
 				}
 				if(EventDialogOpened != null)
 				{
@@ -219,6 +236,24 @@
 			return true;
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// Spreads the opened dialogs in depth by the order of their last use, with the method
+	/// chosen in _SortMode. Runs even when _SortDialogs is off, so a caller can sort once on
+	/// demand, e.g. after moving a dialog or switching the mode.
+	/// </summary>
+	public void SortOpenedDialogs()
+	{
+		switch(_SortMode)
+		{
+			case DialogSortMode.CameraForward:
+				DialogSort();
+				break;
+			default:
+				SimpleDialogSortZPlus();
+				break;
+		}
 	}
 	
 	#region Events
@@ -349,7 +384,7 @@
 				// Odœwie¿a sortowanie dialogów
 				if(_SortDialogs && m_vOpenedDialogs.Count > 1)
 				{
-					SimpleDialogSortZPlus();					
+					SortOpenedDialogs();
 				}
 			}
 		}
@@ -378,7 +413,8 @@
 	}
 	
 	/// <summary>
-	/// ¯ml wszystkie dialogi w do³¹czy je odpowiednio do kamery
+	/// Places every opened dialog at its depth along the camera's forward axis, keeping its
+	/// position on screen (by the order of last use, the last one nearest the camera)
 	/// </summary>
 	private void DialogSort()
 	{
@@ -390,9 +426,11 @@
 		for(int i =0; i < m_vOpenedDialogs.Count; i++)
 		{
 			vPos = _Camera.WorldToScreenPoint(m_vOpenedDialogs[i].transform.position);
-			vPos.z = 0;
+			// Screen z is the distance along the camera's forward axis, so the dialog keeps its
+			// place on screen and lands at the wanted depth for perspective and orthographic
+			// cameras alike.
+			vPos.z = _Camera.far - (i + 2) * fZStep;
 			vPos = _Camera.ScreenToWorldPoint(vPos);
-			vPos += _Camera.transform.forward * (_Camera.far - (i + 2) * fZStep);
 			m_vOpenedDialogs[i].transform.position = vPos;
 		}		
 	}
